When Google refuses the analytics sign-in, the account holder sees only a general web error, although the answer names the cause, such as a wrong password or a required captcha. An answer that arrives without a token is worse: the empty token is kept and later requests go out with it. We want a refused sign-in to fail with the reason Google gives, still as the WebException callers get today, with its status and response. A sign-in answer without a token should fail at once as a WebException too, and not be remembered.

GetAuthToken posts the credentials, reads the answer and stores whatever ParseAuthToken finds in _authToken. That works while Google accepts the account. When it does not, ClientLogin answers with status 403 and a body in the same name=value form, with an Error line holding a short code. GetResponse throws a WebException for that status before the reader is ever opened, so the body goes unread and the one useful piece of information stays buried in the exception's Response.

The second hole is in the accepted case. ParseAuthToken returns an empty string when no line starts with "Auth=", and that empty string goes straight into _authToken. It is not null, so the check at the top of GetAuthToken treats the instance as signed in from then on. The feed and report requestors append the result to their "GoogleLogin auth=" header, so they send a header with nothing after the equals sign, and the failure probably surfaces later as a rejected data request that says nothing about the sign-in.

Two inputs make this concrete. For a 403 with the body "Error=BadAuthentication", the present lines let the framework's own exception through, whose message speaks of the status code only. With the new lines the message is "The Google sign-in was refused: BadAuthentication". For an accepted answer of "SID=a" and "LSID=b" on two lines, the present lines return and keep an empty string; the new ones throw "The Google sign-in answer holds no Auth value." and leave _authToken null, so the next call signs in again.

I keep WebException as the type in both cases. Callers of GetAuthToken are requestors that go on to make web requests of their own, so any handling around them most likely catches WebException already, and a new exception type would slip past it. For the refusal I pass on the status and the response of the caught exception and set that exception as the inner one, so code that inspects the status code still finds it. The exception for a missing token has no failed response to carry, so it holds only its message.

The code from Google goes into the message as it stands. I considered translating each code into a sentence, but that means a table that has to follow Google's list, plus a fallback for codes it does not know. BadAuthentication and CaptchaRequired are readable enough and can be looked up as they are, so the plain code is both smaller and harder to get wrong.

Reading the Error line needs the same loop that ParseAuthToken has, with a different name. I move that loop into ParseValue, which takes the name, builds the prefix from it and cuts the line at the prefix length in place of the fixed 5. ParseAuthToken stays with its signature and calls it with "Auth", a prefix of exactly five characters, so its results are the same for every input, including the null answer that the loop already tolerates. The comment about the answer's format moves along with the loop and now mentions Error.

Not every WebException comes with an answer. A timeout or a failed name lookup has a null Response, and a proxy may reply with an HTML page that has no Error line. ReadAnswer returns an empty string for the first, and ParseValue finds nothing in the second, so in both cases the catch block rethrows with a bare throw and the caller gets the original exception. Inventing a reason there would be misleading, since Google has not refused anything.

Reading the body has a side effect to take care of, because the response is handed on to the caller. If ReadAnswer closed the stream or left it at its end, anyone reading the same response afterwards would get nothing. So it neither disposes the reader nor the response, and it sets the position back to the start when the stream can seek. When it cannot, the body has been consumed; I accept that, as the code from it is then in the message.

Tests should pin ParseAuthToken first: a normal three-line answer gives the trimmed Auth value, while null and an answer without that line give an empty string. The refusal path needs a stubbed web response, because the login address is fixed; there I would check the message, the status, the inner exception and that the response body can still be read. An exception without a response should come through as the same object, and after an answer without a token a second call should send a new sign-in request.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the Google account credentials, the data endpoint, the API version and key of the
     /// report and feed requestors, and signs the account in (Google's ClientLogin) for the
-    /// "GoogleLogin auth=" header they send.
+    /// "GoogleLogin auth=" header they send. A sign-in that fails is raised with the reason
+    /// Google gives for it.
     /// </summary>
     public class TokenRequestor
     {
@@ -38,6 +39,9 @@
         /// <summary>
         /// Signs in once per instance and returns the Auth value of the sign-in answer.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The sign-in fails; when Google refuses it, the message holds Google's error code.
+        /// </exception>
         public string GetAuthToken()
         {
             if (_authToken == null)
@@ -54,28 +58,73 @@
                 {
                     stream.Write(data, 0, data.Length);
                 }
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                string token;
+                try
                 {
-                    _authToken = ParseAuthToken(reader.ReadToEnd());
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        token = ParseAuthToken(reader.ReadToEnd());
+                    }
                 }
+                catch (WebException ex)
+                {
+                    string error = ParseValue(ReadAnswer(ex.Response), "Error");
+                    if (error.Length == 0)
+                    {
+                        throw;
+                    }
+                    throw new WebException("The Google sign-in was refused: " + error, ex, ex.Status, ex.Response);
+                }
+                if (token.Length == 0)
+                {
+                    throw new WebException("The Google sign-in answer holds no Auth value.");
+                }
+                _authToken = token;
             }
             return _authToken;
         }
 
         /// <summary>
-        /// The sign-in answer holds one name=value pair a line (SID, LSID, Auth).
+        /// Returns the Auth value of the sign-in answer, or an empty string if it has none.
         /// </summary>
         internal static string ParseAuthToken(string response)
         {
+            return ParseValue(response, "Auth");
+        }
+
+        /// <summary>
+        /// The sign-in answer holds one name=value pair a line (SID, LSID, Auth; Error if refused).
+        /// </summary>
+        private static string ParseValue(string response, string name)
+        {
+            string prefix = name + "=";
             foreach (string line in (response ?? string.Empty).Split('\n'))
             {
-                if (line.StartsWith("Auth=", StringComparison.Ordinal))
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    return line.Substring(5).Trim();
+                    return line.Substring(prefix.Length).Trim();
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the body of a failed answer and leaves the response open for the caller.
+        /// </summary>
+        private static string ReadAnswer(WebResponse response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+            Stream stream = response.GetResponseStream();
+            string answer = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            return answer;
+        }
     }
 }
